The terms consent panel repeats its own rules. The test for "both boxes are checked" is written out four times, the two checkbox handlers carry the same toggle-and-hide steps, the two push consent messages differ by one word, and the key of the saved read flag is typed separately for saving and loading. A change to any of these has to be made in several spots, and missing one would go unnoticed. Each rule should be stated once. Behaviour must stay as it is: same messages, same pages, same saved data, and existing callers and button bindings keep working.

The panel has one central rule: it is finished when both the top and the bottom button are checked. Today that rule exists only as the expression topBtn.IsCheck && bottomBtn.IsCheck, and it is spelled out in four handlers. Two of them, OnClickTopBtn and OnClickBottomBtn, use it to start hiding the panel. The other two, OnClickShowPolicy and ONClickShowPrivacy, use it to ignore clicks on the links while the panel is closing. All four copies agree at the moment, so this is a maintenance problem and not a wrong result.

The cost shows as soon as the rule moves. If a third consent were added, all four conditions would need the extra term. Missing it in a checkbox handler would let the panel close too early, and missing it in a link handler would make a link go dead while the user still has a box to check. Nothing in the compiler would point at the forgotten copy. A single private property, IsAllChecked, gives the rule a name and one place to change.

The two checkbox handlers also share their whole opening: flip the button, test the rule, call ChangeShowState(false). The only difference is which button is flipped. I move that sequence into ToggleAndCloseWhenDone, which takes the button as a parameter. The bottom handler then becomes one call, and the top handler becomes that call plus its alert, so the one real difference between them is easy to see.

Flipping is currently written as topBtn.SetBtnState(!topBtn.IsCheck), and likewise for the bottom button, so each handler names its button twice. A slip there, such as negating the other button's state, would compile. PolicyBtn already owns IsCheck and SetBtnState, so it is the natural home for a Toggle method. Toggle goes through SetBtnState and does not assign IsCheck itself, because whatever SetBtnState does to show the new state has to happen on a click too.

PolicyBtn is not private to this panel: muTitlePermission declares its confirmBtn with the same type. For that reason I only add a method to it. SetBtnState keeps its signature and body, the IsCheck setter stays protected, and I add no fields, so what the Inspector stores for a button is unaffected. Code that sets an explicit state goes on doing so exactly as before.

The alert text is the next duplicate. The top handler holds two complete format strings with the same three date parts, the same sentence and a separate DateTime.Now argument each. They differ only in the word for allowed or refused. GetPushConsentMessage keeps one format string and passes that word as a second argument. Correcting the wording or the date layout then cannot leave the accept and refuse messages out of step. The function is static because it depends only on the flag and the clock.

The order of events in the top handler needs care. Today the button flips first, the panel may start hiding next, and only then is the message built and shown, even on the click that completes the pair. I keep that order: ToggleAndCloseWhenDone runs first, and alert.ShowAlert follows without any condition. Returning early once the panel starts closing would look tidy, but it would drop the notice for a user who checks the top box last. The comment on that point stays, reworded to fit its new position.

Take the bottom button checked and the top one unchecked, with a click on the top button on 5 March 2024. Under the present lines topBtn.IsCheck becomes true, both terms hold, ChangeShowState(false) is called, and the alert shows 2024, 03 and 05 in the date parts with the word 허용. Under the new lines Toggle sets the same true, IsAllChecked is true, the same call is made, and the format receives the same date with 허용 as its second argument. The resulting string is identical character for character.

Now take both unchecked and click the top button twice. The first click gives true and false, so the panel stays and the message says 허용. The second gives false and false, so the panel stays and the message says 거부. Both versions agree on this. A click on a checked button while the panel is already closing also still unchecks it, as it does today. That may deserve a decision of its own, but changing it here would mix a behaviour change into a tidy-up.

The two link handlers differ only in the page they open. OpenPolicyPage takes the address, applies the IsAllChecked guard and calls Application.OpenURL, leaving each handler with a single line. With one box checked either link opens its page, and with both checked neither does, before and after. I leave the addresses as literals in their handlers, since each is used once and a constant would only move it away from the method that explains it.

The saved flag is the quietest of the duplicates. DisableEnd writes the key PolicyState with the value 1, and CheckAlreadyRead reads the same key and compares with 1, each with its own literals. If the two drifted apart, CheckAlreadyRead would fall back to its default of 0 and return false even after consent. muTitle uses that result in deciding whether the policy still has to be handled, so the user could be asked again. Two private constants tie writer and reader together. Their values must not change, because devices already hold data under that key, and I say so in a comment beside them.

I considered a list of buttons with a loop in place of the two fields, which would make a third consent easier still. The fields topBtn and bottomBtn are public and probably assigned in the Inspector, so replacing them would risk losing those references for a gain nobody needs yet. The click handlers are probably bound by name in the scene as well, so their names stay, including the odd capitals in ONClickShowPrivacy. Every new member of the panel itself is private.

A test should pin down the four combinations of the two buttons: only the pair with both checked hides the panel and silences both links, whichever button is clicked last. It should also check that the top button always raises an alert with the word matching its new state, that the bottom button raises none, and that a flag written on closing with a callback is read back as true. The exact text for a fixed date is worth comparing too, since GetPushConsentMessage now assembles it from two parts.

@@ -32,6 +32,14 @@
                 protected set;
             }
 
+            /// <summary>
+            /// Flips IsCheck through SetBtnState, so the visuals follow the new state.
+            /// </summary>
+            public void Toggle()
+            {
+                SetBtnState(!IsCheck);
+            }
+
             public void SetBtnState(bool state)
             {
                 IsCheck = state;
@@ -49,6 +57,22 @@
         public muTitlePolicyAlert alert;
 
         private Action endCallback = null;
+
+        // Key and value of the saved read flag. Devices already hold data under them, so neither
+        // may change.
+        private const string PolicyStateKey = "PolicyState";
+        private const int PolicyReadValue = 1;
+
+        /// <summary>
+        /// True once both terms are checked, which is when the panel closes.
+        /// </summary>
+        private bool IsAllChecked
+        {
+            get
+            {
+                return topBtn.IsCheck && bottomBtn.IsCheck;
+            }
+        }
 
         protected override void Awake()
         {
@@ -70,7 +94,7 @@
             // EditorShow passes null, so previewing the panel never records the policy as read.
             if (endCallback != null)
             {
-                SaveLocalUtil.SaveValue("PolicyState", 1);
+                SaveLocalUtil.SaveValue(PolicyStateKey, PolicyReadValue);
                 endCallback();
             }
         }
@@ -78,49 +102,62 @@
         public bool CheckAlreadyRead()
         {
             int state;
-            SaveLocalUtil.GetValue("PolicyState", out state, 0);
-            return state == 1;
+            SaveLocalUtil.GetValue(PolicyStateKey, out state, 0);
+            return state == PolicyReadValue;
         }
 
         public void OnClickTopBtn()
         {
-            topBtn.SetBtnState(!topBtn.IsCheck);
-            // Hides once both are checked; the alert below is still shown for this click.
-            if (topBtn.IsCheck && bottomBtn.IsCheck)
-            {
-                ChangeShowState(false);
-            }
-
-            // Formats DateTime.Now into one of two fixed messages, chosen by the top button's new
-            // state.
-            string msg = topBtn.IsCheck ? string.Format("{0:yyyy}년 {0:MM}월 {0:dd}일 푸쉬 알림, 광고성 정보 수신이 허용 되었습니다.", DateTime.Now) : string.Format("{0:yyyy}년 {0:MM}월 {0:dd}일 푸쉬 알림, 광고성 정보 수신이 거부 되었습니다.", DateTime.Now);
-            alert.ShowAlert(msg);
+            ToggleAndCloseWhenDone(topBtn);
+            // The alert is shown even for the click that starts hiding the panel.
+            alert.ShowAlert(GetPushConsentMessage(topBtn.IsCheck));
         }
 
         public void OnClickBottomBtn()
         {
-            bottomBtn.SetBtnState(!bottomBtn.IsCheck);
-            if (topBtn.IsCheck && bottomBtn.IsCheck)
+            ToggleAndCloseWhenDone(bottomBtn);
+        }
+
+        /// <summary>
+        /// Flips the given button and hides the panel once both are checked.
+        /// </summary>
+        private void ToggleAndCloseWhenDone(PolicyBtn btn)
+        {
+            btn.Toggle();
+            if (IsAllChecked)
             {
                 ChangeShowState(false);
             }
         }
 
+        /// <summary>
+        /// Today's date followed by a fixed sentence; only the word for allowed or refused varies.
+        /// </summary>
+        private static string GetPushConsentMessage(bool isAllowed)
+        {
+            string result = isAllowed ? "허용" : "거부";
+            return string.Format("{0:yyyy}년 {0:MM}월 {0:dd}일 푸쉬 알림, 광고성 정보 수신이 {1} 되었습니다.", DateTime.Now, result);
+        }
+
         public void OnClickShowPolicy()
         {
-            // Both links stop responding once both boxes are checked and the panel is closing.
-            if (topBtn.IsCheck && bottomBtn.IsCheck)
-                return;
-
-            Application.OpenURL("http://www.gamestudio.example/policy/Terms_and_Conditions.html");
+            OpenPolicyPage("http://www.gamestudio.example/policy/Terms_and_Conditions.html");
         }
 
         public void ONClickShowPrivacy()
         {
-            if (topBtn.IsCheck && bottomBtn.IsCheck)
+            OpenPolicyPage("http://www.gamestudio.example/policy/Privacy_Policy.html");
+        }
+
+        /// <summary>
+        /// Both links stop responding once both boxes are checked and the panel is closing.
+        /// </summary>
+        private void OpenPolicyPage(string url)
+        {
+            if (IsAllChecked)
                 return;
 
-            Application.OpenURL("http://www.gamestudio.example/policy/Privacy_Policy.html");
+            Application.OpenURL(url);
         }
 
         [ContextMenu("Editor show")]
